EnemySight relies on a SphereCollider trigger, a NavMeshAgent and an EnemyAI reference, but when one of them is missing or set up wrongly it fails late with a bare null reference, or silently does the wrong thing. Enemies built in code make this easy to hit. The component should report each setup problem clearly on startup, and a path that cannot be found should be flagged instead of going unnoticed.

Today `Awake` just stores the results of `GetComponent<NavMeshAgent>()` and `GetComponent<SphereCollider>()` and moves on. If the agent is absent, the first call to `CalculatePathLength` throws a NullReferenceException on `_navMeshAgent.enabled`, with nothing that names the missing piece. If the sphere is absent, or present but not marked as a trigger, the enemy never notices the player, or fails later inside the trigger callbacks, which is hard to trace back to the collider. `_ai` is only a serialized field. Soldiers that get this component through `AddComponent<EnemySight>()` never have it assigned, so `OnTriggerExit` quietly passes null to the enemy manager's deregistration.

I want the configuration checks in `Awake`, because that is where the dependencies are gathered and it runs once per enemy. A missing SphereCollider gets a `Debug.LogError`. A sphere that is not a trigger gets a `Debug.LogWarning`. A missing NavMeshAgent gets an error that says path lengths fall back to straight-line distance. For `_ai` I do more than report. EnemyAI looks up `GetComponent<EnemySight>()` on its own object, so the two probably share a GameObject. When the field is empty I fill it from `GetComponent<EnemyAI>()`, and I log an error only if that also comes back null. I pass `this` as the context object so a click on the message selects the broken enemy. Disabling the component would not help: Unity still sends trigger messages to disabled behaviours, so it would hide the problem without preventing it.

In `CalculatePathLength` the existing comment already treats a disabled agent as a straight-line fallback, and a missing agent fits that rule. The condition becomes `_navMeshAgent != null && _navMeshAgent.enabled`. The return value of `CalculatePath` is currently ignored. When it returns false, for example because the agent is not on the NavMesh, the corners probably stay empty and the length drops silently to the direct distance, which can put a walled-off enemy ahead of one that can actually reach the player. I keep that result so callers see no change, but I warn with the enemy's name and the target position. I do not warn on partial paths, because a player standing just off the mesh would make that fire constantly. The comment above the branch is updated to cover the new cases.

Take an enemy at the origin with no NavMeshAgent and a target at (3,0,4). Today that call throws. Afterwards it logs the Awake error once and returns 5, the same answer as the disabled-agent case. Now take a soldier created with `AddComponent<EnemySight>()` next to an EnemyAI. Today a player leaving the sphere deregisters with a null AI. Afterwards the manager receives the sibling EnemyAI.

Tests should cover four cases. A GameObject without a NavMeshAgent returns the straight-line length instead of throwing. A non-trigger sphere produces the warning. An unassigned `_ai` is resolved from a sibling EnemyAI. An enabled agent placed off the NavMesh logs the warning and still returns the direct distance. `OnTriggerStay` still reads `_playerDetectorColllider.radius`, so a missing sphere can fail there too. The Awake error now explains that failure up front.

@@ -43,11 +43,15 @@
         {
             // Create a path and set it based on a target position.
             var path = new NavMeshPath();
-            // With the agent disabled the path stays empty, so the result is the straight-line
-            // distance from the enemy to the target.
-            if (_navMeshAgent.enabled)
-            { 
-                _navMeshAgent.CalculatePath(targetPosition, path);
+            // With the agent missing or disabled, or when no path is found, the path stays empty,
+            // so the result is the straight-line distance from the enemy to the target.
+            if (_navMeshAgent != null && _navMeshAgent.enabled)
+            {
+                if (!_navMeshAgent.CalculatePath(targetPosition, path))
+                {
+                    Debug.LogWarning("EnemySight on '" + name + "' found no NavMesh path to " + targetPosition +
+                        "; using the straight-line distance instead.", this);
+                }
             }
                 
 
@@ -77,6 +81,29 @@
         {
             _navMeshAgent = GetComponent<NavMeshAgent>();
             _playerDetectorColllider = GetComponent<SphereCollider>();
+            if (_playerDetectorColllider == null)
+            {
+                Debug.LogError("EnemySight on '" + name + "' needs a SphereCollider to detect the player.", this);
+            }
+            else if (!_playerDetectorColllider.isTrigger)
+            {
+                Debug.LogWarning("EnemySight on '" + name + "' has a SphereCollider that is not a trigger; " +
+                    "the player may never be detected.", this);
+            }
+            if (_navMeshAgent == null)
+            {
+                Debug.LogError("EnemySight on '" + name + "' has no NavMeshAgent; path lengths fall back to " +
+                    "the straight-line distance.", this);
+            }
+            if (_ai == null)
+            {
+                _ai = GetComponent<EnemyAI>();
+                if (_ai == null)
+                {
+                    Debug.LogError("EnemySight on '" + name + "' has no EnemyAI assigned or attached; " +
+                        "it cannot be deregistered from the enemy manager.", this);
+                }
+            }
             // Both start at the reset position, so a new enemy patrols.
             personalLastSighting = resetLastSightingPosition;
             _previousSighting = resetLastSightingPosition;
